When the local player fires, the skill starts its cooldown at once and waits for the server's echo. If the echo never comes, because the shot was refused or lost, the player still sits out the whole cooldown for a shot the server never made, and the skill remembers that activation for good. After about two seconds without an echo, the skill should go back to the cooldown it had before. An echo up to half a minute late must still not play twice, and should bring the cooldown back. A cooldown sent by the server keeps overriding local ones.

The weakness sits in what happens after a local shot. OnActivateLocal plays the activation, appends its userdata to m_predicted, writes m_cooldownEnd and m_cooldownLength, and sends the message. From then on the client behaves as if the server had agreed. The only thing that ever consumes the prediction is the Remove call in OnActivate, and that finds a match only when an echo arrives. Nothing covers an echo that does not arrive.

Two consequences follow. The first is what the player feels: the cooldown written at the shot overwrites whatever was there, so once the shot turns out not to have happened, nothing is left to go back to. The second is quieter: the userdata of an unanswered shot stays in m_predicted for as long as the skill object lives, and every later echo searches past it.

The root cause is that one pair of fields holds two kinds of knowledge. A cooldown the server stands behind and a cooldown the client merely hopes for are stored in the same place, with the later write winning. I want them apart: m_cooldown for what the server has set or confirmed, and a cooldown on each prediction for what is still a guess. The current cooldown then becomes a question asked at read time.

The obvious alternative is to save the old end and length at the shot and write them back when the wait runs out. I decide against it because restoring needs something to trigger it, and TotalCooldown would have to modify state while being read. It also goes wrong when two shots are outstanding, since restoring the older one could wipe out the newer one's cooldown. With the cooldown kept on the prediction, an overdue shot simply stops counting and there is nothing to undo.

The reading rule needs care, because today's rule is that the most recent write wins, not that the longest wait wins. Taking the maximum over all predictions and the confirmed value would change results whenever a newer cooldown ends sooner. So CurrentCooldown walks the predictions from newest to oldest, returns the first that still holds its cooldown and is not overdue, and otherwise returns m_cooldown. While the echo is still within its time, that gives exactly the value the old fields would have held.

SetCooldownFromEnd overwrites the local cooldown today, even with a shorter one, and that has to survive. It therefore sets m_cooldown and makes every outstanding prediction let go of its own cooldown. The predictions themselves stay in the list, because their echoes are still due and must still be swallowed. The length is computed as before, as the larger of the table cooldown and the whole wait.

Confirmation has a matching rule. When an echo matches a prediction that still holds its cooldown, that cooldown moves into m_cooldown and older predictions release theirs, so an older echo turning up afterwards cannot drag the end backwards. When the server has already set a cooldown in the meantime, the prediction holds nothing and the echo leaves the cooldown alone, as it does now. A newer prediction is untouched and remains the current one.

Take a skill with a table cooldown of 8 seconds fired at time 100, with the global cooldown idle and no echo. The end is 108. At 101 seven of the eight seconds remain, so the share is 0.875 both before and after this work. At 103 the present lines still measure five seconds against eight, 0.625, and keep counting down to 108. With the new rule three seconds without an echo exceeds the limit of two, so the skill falls back to its earlier cooldown, which has normally ended, and the result is 0.

Now let the echo of that same shot arrive late, at 104. The prediction is overdue but still in the list, so the activation is not played again, and its cooldown moves into m_cooldown. The share becomes four seconds out of eight, 0.5, which is what the present lines would give at that moment too. If instead the server had set an end of 105 at time 101, then at 103 both versions give 0.25, and a later echo does not push the end back to 108.

Two seconds is a judgement. Too short, and a slow connection shows the skill as ready while the server is still cooling it down; too long, and the fix hardly helps. Being wrong on the short side is mild, because the late echo puts the cooldown back and the server probably judges a second shot by its own clock anyway. Skills whose cooldown is no longer than the limit see no difference in an ordinary refusal.

Forgetting a prediction is a separate matter from no longer trusting it. If I dropped the record at two seconds, a late echo would look like a fresh activation and play every effect a second time. So records live for thirty seconds and are cleared when the next local shot is recorded, which bounds the list by what was fired in that span. I could have dropped older entries as soon as a newer echo came in, but that relies on delivery order, which I would have to check first. An echo arriving after its record has been cleared would be played; I accept that.

I measure the age of a prediction from SyncedTime.Now at the moment of sending, not from the frame's time. The cooldown end stays based on frame.Time, as it is today, but a frame's time may sit slightly apart from the present, and the limit should measure real waiting. The record also has to exist before RealtimeConnection.Send runs, in case an answer comes back within that call, so I keep the present order there.

Nothing changes for callers in how they use the class. Aiming still calls OnActivateLocal with the same arguments, and InstanceController still passes incoming activations to OnActivate. Effects already played for a refused shot are not taken back, since that would mean recalling projectiles in flight and is a different problem. The global cooldown and stun come from SkillSystem.Cooldown and are still combined with the skill's own through the same maximum, so a global wait can still hold a skill back after its own cooldown is released.

Tests should pin the boundary and the order of events. An unanswered shot holds its cooldown at exactly two seconds and lets go just after. A late echo plays no effect and restores the original end. A server cooldown received between shot and echo survives both the echo and the time limit. With two shots outstanding, confirming the older leaves the newer one's cooldown in force, and confirming the newer first means the older echo changes nothing except being swallowed. Activations from other players, which match no prediction, must still reach every effect.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// One weapon or ability of a player in combat: the server's SkillData (Dynamic) joined with its
-/// skill table row (Static), its effects, its cooldown and its projectiles' flight.
+/// skill table row (Static), its effects, its cooldown and its projectiles' flight. A local
+/// activation is played, and cools down, ahead of the server's echo; without an echo its
+/// cooldown is given back.
 /// </summary>
 public class Skill
 {
@@ -19,11 +21,53 @@
     /// </summary>
     public float m_gravity;
 
-    SyncedTime m_cooldownEnd;
-    float m_cooldownLength;
-    // userdata of local activations already played by OnActivateLocal, so their echo is not
-    // played twice.
-    List<uint> m_predicted = new List<uint>();
+    /// <summary>
+    /// One wait before the skill can fire again: when it ends, and the length its fill is
+    /// measured against.
+    /// </summary>
+    struct CooldownSpan
+    {
+        public SyncedTime End;
+        public float Length;
+
+        public CooldownSpan(SyncedTime end, float length)
+        {
+            End = end;
+            Length = length;
+        }
+
+        public float Remaining(SyncedTime now)
+        {
+            return SkillSystem.Remaining(End, Length, now);
+        }
+    }
+
+    /// <summary>
+    /// A local activation already played by OnActivateLocal, whose echo has not come yet.
+    /// </summary>
+    class Prediction
+    {
+        public uint Userdata;
+        public SyncedTime SentAt;
+        public CooldownSpan Cooldown;
+        // False once the server has set or confirmed a cooldown that replaces this one.
+        public bool HoldsCooldown;
+
+        public bool IsOverdue(SyncedTime now)
+        {
+            return now - SentAt > EchoTimeout;
+        }
+    }
+
+    // Seconds an activation may wait for its echo before its cooldown no longer counts.
+    const float EchoTimeout = 2f;
+    // Seconds an activation is remembered, so that a late echo is still not played twice.
+    const float PredictionLifetime = 30f;
+
+    // The last cooldown the server set or confirmed.
+    CooldownSpan m_cooldown;
+    // Local activations waiting for their echo, oldest first.
+    List<Prediction> m_predicted = new List<Prediction>();
 
     public Skill(SkillData data)
     {
@@ -51,27 +95,48 @@
 
     /// <summary>
     /// Remaining share of the longest wait before the skill can fire again (its own cooldown, the
-    /// global cooldown or a stun): 1 just after it starts, exactly 0 when ready.
+    /// global cooldown or a stun): 1 just after it starts, exactly 0 when ready. A local
+    /// activation whose echo is overdue does not count.
     /// </summary>
     public float TotalCooldown()
     {
         SyncedTime now = SyncedTime.Now;
-        return Mathf.Max(SkillSystem.Remaining(m_cooldownEnd, m_cooldownLength, now), SkillSystem.Cooldown(now));
+        return Mathf.Max(CurrentCooldown(now).Remaining(now), SkillSystem.Cooldown(now));
+    }
+
+    /// <summary>
+    /// The cooldown of the newest local activation that may still be confirmed, else the last one
+    /// the server set or confirmed.
+    /// </summary>
+    CooldownSpan CurrentCooldown(SyncedTime now)
+    {
+        for (int i = m_predicted.Count - 1; i >= 0; --i)
+        {
+            Prediction prediction = m_predicted[i];
+            if (prediction.HoldsCooldown && !prediction.IsOverdue(now))
+            {
+                return prediction.Cooldown;
+            }
+        }
+        return m_cooldown;
     }
 
     /// <summary>
     /// The server's cooldown end frame; the fill is measured against the table cooldown, or the
-    /// whole wait when that is longer.
+    /// whole wait when that is longer. It replaces the cooldown of every local activation so far,
+    /// whether or not their echo is still to come.
     /// </summary>
     public void SetCooldownFromEnd(uint frame)
     {
-        m_cooldownEnd = RealtimeConnection.Instance.MakeFrame(frame).Time;
-        m_cooldownLength = Mathf.Max(Static.Cooldown, m_cooldownEnd - SyncedTime.Now);
+        SyncedTime end = RealtimeConnection.Instance.MakeFrame(frame).Time;
+        m_cooldown = new CooldownSpan(end, Mathf.Max(Static.Cooldown, end - SyncedTime.Now));
+        ReleasePredictedCooldowns(m_predicted.Count);
     }
 
     /// <summary>
     /// Fires from the local player's boat toward target: plays the activation at once, starts the
-    /// cooldown and sends it to the server, which echoes it back with the same userdata.
+    /// cooldown and sends it to the server, which echoes it back with the same userdata. The
+    /// cooldown only lasts past EchoTimeout if that echo comes.
     /// </summary>
     public void OnActivateLocal(InstanceController.Player player, Transform meshRoot, Transform shootingPos, Vector3 target)
     {
@@ -98,19 +163,27 @@
             userdata = ++sm_lastUserdata
         };
         OnActivate(player, position, velocity, m_gravity, frame, msg);
-        m_predicted.Add(msg.userdata);
-
-        m_cooldownEnd = frame.Time + Static.Cooldown;
-        m_cooldownLength = Static.Cooldown;
+
+        // Recorded before sending, so that the echo always finds it.
+        SyncedTime now = SyncedTime.Now;
+        ForgetOldPredictions(now);
+        m_predicted.Add(new Prediction
+        {
+            Userdata = msg.userdata,
+            SentAt = now,
+            Cooldown = new CooldownSpan(frame.Time + Static.Cooldown, Static.Cooldown),
+            HoldsCooldown = true
+        });
         RealtimeConnection.Send(msg);
     }
 
     /// <summary>
-    /// Plays an activation on every effect, unless it is the echo of one played locally.
+    /// Plays an activation on every effect, unless it is the echo of one played locally: that one
+    /// only confirms its cooldown.
     /// </summary>
     public void OnActivate(InstanceController.Player player, Vector3 position, Vector3 velocity, float gravity, Frame frame, ItemActivate msg)
     {
-        if (msg.userdataSpecified && m_predicted.Remove(msg.userdata))
+        if (msg.userdataSpecified && ConfirmPrediction(msg.userdata))
         {
             return;
         }
@@ -118,6 +191,45 @@
         {
             Effects[i].OnActivate(position, velocity, gravity, player, frame, msg);
         }
+    }
+
+    /// <summary>
+    /// Takes the echo of a local activation, however late: its cooldown becomes the confirmed one,
+    /// unless the server has replaced it since. False when no local activation has this userdata.
+    /// </summary>
+    bool ConfirmPrediction(uint userdata)
+    {
+        int index = m_predicted.FindIndex(p => p.Userdata == userdata);
+        if (index < 0)
+        {
+            return false;
+        }
+        Prediction confirmed = m_predicted[index];
+        if (confirmed.HoldsCooldown)
+        {
+            m_cooldown = confirmed.Cooldown;
+            // Older activations must not bring back an earlier end if their echo comes after.
+            ReleasePredictedCooldowns(index);
+        }
+        m_predicted.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the oldest count local activations from holding a cooldown; their echoes are still
+    /// recognized.
+    /// </summary>
+    void ReleasePredictedCooldowns(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            m_predicted[i].HoldsCooldown = false;
+        }
+    }
+
+    void ForgetOldPredictions(SyncedTime now)
+    {
+        m_predicted.RemoveAll(p => now - p.SentAt > PredictionLifetime);
     }
 
     /// <summary>
